The deployment broker picks up its plug-ins once, the first time it is used, and never looks again. A deployment or execution plug-in that becomes available later stays unknown until the application restarts. A first pick-up that fails halfway can also leave plug-ins registered twice.

Applications should be able to ask the running broker to pick up its plug-ins again, and other consumers should be told when that has happened so they can request fresh contexts. Lookups already under way must not be disturbed, and a failed pick-up must leave the broker as it was.

The broker fills two lists, deployExtensions and executionExtensions, inside Initialize, and guards that with the isInitialized flag. Every read of Instance calls Initialize under SyncRoot, but once the flag is true the method returns immediately. Whatever the extension manager answered on the first successful pass is therefore what the broker uses for the rest of the process. There is no member in that area that clears the flag or asks the manager again.

That is a real limit for a facade whose whole purpose is to route an engine to a plug-in. Say the manager knows only extension A when the first consumer reads Instance, and extension B is registered a minute later. Today the deployment list is [A] and stays [A], so the Where over it can never offer an engine that only B supports. The consumer gets an empty list or a null context, with nothing to suggest that B exists.

The second weakness sits in the same lines, and the comment there admits it. The deployment extensions are appended first, then the execution lookup runs, and only then is the flag set. If the first lookup yields A and the second one throws, deployExtensions already holds A while isInitialized is still false. The next read of Instance appends again and the list becomes [A, A]. GetDeploymentContexts loops over every supporting extension, so it would probably hand out two contexts for the same plug-in.

The tempting small fix is a method that clears both lists, resets the flag and calls Initialize again. I reject it because the lookups read those lists without taking SyncRoot. Where is lazy, so the foreach in GetDeploymentContexts walks the live list while it calls into plug-ins. Clearing or appending to a List during that walk makes its enumerator throw InvalidOperationException. A lookup arriving between the clear and the refill would also see an empty or partial list.

Taking the lock in every lookup would cure that, but at a bad price. IsSupported is plug-in code, and I don't know how long it runs or what it waits for. Holding the broker's only lock across it would block every reader of Instance, and a plug-in that waits on another thread touching the broker could deadlock. So I want lookups to stay lock-free.

The shape that satisfies both is a set that is built completely and then swapped in by one reference assignment. I put both lists into a small private class, ExtensionSet, which copies the lookup results in its constructor and offers no way to change them. The broker keeps one volatile field, extensions, pointing at the current set. Keeping the two kinds together also means a reload replaces deployment and execution extensions at the same moment.

The field can take over the role of the flag: null means nothing has been loaded yet. Initialize then loads only when extensions is null and assigns the result of LoadExtensions. If either lookup throws, the assignment never happens and nothing is left behind. In the earlier example, A followed by a failing execution lookup leaves extensions null, and the next read of Instance builds a fresh set with A in it once rather than [A, A].

ReloadExtensions runs the same LoadExtensions under SyncRoot and then replaces the field. With A loaded first and B registered afterwards, the deployment extensions go from [A] to [A, B] if the manager returns both in that order. If a lookup throws during the reload, the exception reaches the caller and the previous set remains in use, which is far better than a running application suddenly losing all its plug-ins.

Each lookup evaluates the extensions field a single time. In the two methods that use Where, the property is read when the query is built, so the later foreach keeps walking the set it started with even if a reload lands in the middle. GetDeploymentContext uses FirstOrDefault on the same kind of read, so it gets the same guarantee. The filters and the order within a set are the ones used now, so a caller that never reloads sees the same selection as before.

The broker is a singleton shared by applications and add-ins, so whoever triggers the reload is probably not the only one holding contexts. That is why I add an ExtensionsReloaded event. Contexts already handed out are not touched; the event simply tells their holders that asking again may give a different answer. I raise it even if the set turns out to be equivalent, because I can't assume the manager returns the same instances on each call, and a comparison by reference could mislead.

The event has to be raised after the lock is released. A handler will naturally query the broker, maybe through Instance on another thread, and holding SyncRoot while running foreign code invites the deadlock I am avoiding elsewhere. Because the swap precedes the event, a handler that queries right away works with the new set. If a handler throws, the exception travels to the caller of the reload, but the new extensions are already in place.

Two costs deserve a word in the documentation comments or in review. Subscribing to an event on a singleton keeps the subscriber alive, so short-lived consumers must unsubscribe, and I say so on the event. Also, the lookup goes through SvcExecutionContext.Current, so a reload uses whatever that gives the calling thread. It still has to be checked whether that differs between threads, and whether the extension manager really reports plug-ins registered after its first query rather than caching its own answer.

Some comments become false and must move with the code. The note in the Instance getter talks about filling the lists twice, and the ones in Initialize describe the flag and the append-on-retry behaviour. The lock itself stays in the getter, since it still prevents two first loads and now also keeps the first load from overlapping a reload. Existing public members keep their signatures; the additions are one method and one event.

Tests need a fake extension manager behind the service hub. They should pin that an extension added after the first access appears only once a reload is requested, that a failing execution lookup on first access followed by a good one yields each extension once, and that a failing reload keeps the old extensions and raises no event. One more should start a reload from inside a fake IsSupported while GetDeploymentContexts is enumerating, and assert that the call completes over the original set. Since the broker is a process-wide singleton, these tests have to be isolated from each other.

@@ -22,9 +22,12 @@
         private static readonly Lazy<DeploymentBroker> LazyInstance = new Lazy<DeploymentBroker>(() => new DeploymentBroker());
         private static readonly object SyncRoot = new object();
 
-        private bool isInitialized;
-        private readonly List<IDeploymentBrokerExtension> deployExtensions = new List<IDeploymentBrokerExtension>();
-        private readonly List<IExecutionBrokerExtension> executionExtensions = new List<IExecutionBrokerExtension>();
+        /// <summary>
+        /// Extensions in use, or null until the first successful load. A set is never modified, only
+        /// replaced as a whole, so a lookup reading this field once works on one consistent set
+        /// without taking the lock.
+        /// </summary>
+        private volatile ExtensionSet extensions;
 
         private DeploymentBroker()
         {
@@ -41,8 +44,8 @@
                 var instance = LazyInstance.Value;
                 if (instance != null)
                 {
-                    // Every read of Instance takes this lock, so two threads cannot run Initialize
-                    // together and fill the extension lists twice.
+                    // Every read of Instance takes this lock, so two threads cannot both run the
+                    // first load, and the first load cannot overlap with ReloadExtensions.
                     lock (SyncRoot)
                     {
                         instance.Initialize();
@@ -57,19 +60,56 @@
         /// </summary>
         private void Initialize()
         {
-            // Initialize runs on every Instance access; this flag makes only the first call load
-            // extensions, so the lists never hold duplicates.
-            if (isInitialized)
-            {
-                return;
-            }
-
+            // Initialize runs on every Instance access; only the first successful call loads the
+            // extensions. Later changes are picked up through ReloadExtensions.
+            if (extensions == null)
+            {
+                // Assigned only after both lookups succeed; if one throws, nothing is kept and the
+                // next access starts again from scratch.
+                extensions = LoadExtensions();
+            }
+        }
+
+        /// <summary>
+        /// Acquires the extensions registered for this broker from the extension manager.
+        /// </summary>
+        /// <returns>New set with the deployment and the execution extensions.</returns>
+        private static ExtensionSet LoadExtensions()
+        {
             var extensionManager = SvcExecutionContext.Current.ServiceHub.ExtensionManager;
-            deployExtensions.AddRange(extensionManager.GetExtension<IDeploymentBrokerExtension>(typeof(DeploymentBroker)));
-            executionExtensions.AddRange(extensionManager.GetExtension<IExecutionBrokerExtension>(typeof(DeploymentBroker)));
-            // Set only after both lists are filled; if an extension lookup throws, the flag stays
-            // false and the next access retries, appending to whatever was already added.
-            isInitialized = true;
+            return new ExtensionSet(
+                extensionManager.GetExtension<IDeploymentBrokerExtension>(typeof(DeploymentBroker)),
+                extensionManager.GetExtension<IExecutionBrokerExtension>(typeof(DeploymentBroker)));
+        }
+
+        /// <summary>
+        /// Raised after <see cref="ReloadExtensions"/> has replaced the extensions, on the thread that
+        /// requested the reload. Contexts obtained earlier are not updated; consumers holding them
+        /// should request new ones. The broker lives as long as the application, so short-lived
+        /// consumers must unsubscribe.
+        /// </summary>
+        public event EventHandler ExtensionsReloaded;
+
+        /// <summary>
+        /// Acquires the registered extensions again, so plug-ins that became available after the broker
+        /// was first used take part in the following lookups. Lookups already running finish with the
+        /// extensions they started with. If the extensions cannot be acquired, the exception is passed
+        /// to the caller and the previous extensions stay in use.
+        /// </summary>
+        public void ReloadExtensions()
+        {
+            lock (SyncRoot)
+            {
+                extensions = LoadExtensions();
+            }
+
+            // Raised outside the lock, so handlers can use the broker from any thread without
+            // blocking the other consumers.
+            var handler = ExtensionsReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -81,7 +121,8 @@
         {
             // Only extensions reporting support for this engine contribute; an engine no extension
             // supports yields an empty list, not null.
-            var supportedExtensions = deployExtensions.Where(e => e.IsSupported(target));
+            // The current set is read once here, so a reload during the loop below does not affect it.
+            var supportedExtensions = extensions.Deployment.Where(e => e.IsSupported(target));
             var deployerList = new List<DeploymentContext>();
 
             foreach (var extension in supportedExtensions)
@@ -125,7 +166,7 @@
         {
             // Null is returned when no extension supports this engine and service type; the null
             // return below covers only the case of an extension returning no services.
-            var supportedExtension = deployExtensions.FirstOrDefault(e => e.IsSupported(target, serviceType));
+            var supportedExtension = extensions.Deployment.FirstOrDefault(e => e.IsSupported(target, serviceType));
             if (supportedExtension == null)
             {
                 return null;
@@ -164,7 +205,8 @@
         {
             // Same selection as for deployment contexts, but over the execution extensions; the
             // standby execution service is never set here.
-            var supportedExtensions = executionExtensions.Where(e => e.IsSupported(target));
+            // The current set is read once here, so a reload during the loop below does not affect it.
+            var supportedExtensions = extensions.Execution.Where(e => e.IsSupported(target));
             var executerList = new List<ExecutionContext>();
 
             foreach (var extension in supportedExtensions)
@@ -195,5 +237,44 @@
             
             return executerList;
         }
+
+        /// <summary>
+        /// Deployment and execution extensions acquired together in one load. The content is fixed at
+        /// construction, which makes it safe to enumerate while another set takes its place.
+        /// </summary>
+        private sealed class ExtensionSet
+        {
+            private readonly List<IDeploymentBrokerExtension> deployment;
+            private readonly List<IExecutionBrokerExtension> execution;
+
+            /// <summary>
+            /// Creates the set by copying the given extensions in their order.
+            /// </summary>
+            /// <param name="deployment">Extensions providing deployment services.</param>
+            /// <param name="execution">Extensions providing execution services.</param>
+            public ExtensionSet(
+                IEnumerable<IDeploymentBrokerExtension> deployment,
+                IEnumerable<IExecutionBrokerExtension> execution)
+            {
+                this.deployment = new List<IDeploymentBrokerExtension>(deployment);
+                this.execution = new List<IExecutionBrokerExtension>(execution);
+            }
+
+            /// <summary>
+            /// Extensions providing deployment services.
+            /// </summary>
+            public IEnumerable<IDeploymentBrokerExtension> Deployment
+            {
+                get { return deployment; }
+            }
+
+            /// <summary>
+            /// Extensions providing execution services.
+            /// </summary>
+            public IEnumerable<IExecutionBrokerExtension> Execution
+            {
+                get { return execution; }
+            }
+        }
     }
 }
